A poly line can only be described as an open chain of points today. A caller who wants a closed outline has to repeat the first point at the end of the array, and nothing records that the shape is closed.

Let callers say that a poly line is closed when they create it or set its points, and let them ask for its segments, the closing one included. A closed outline needs at least three points. Open and closed lines over the same points are not equal. Everything existing callers do stays open and unchanged. Distance testing is out of scope.

Today the state of a `Polyline` is a single thing, the `Points` array. `Set` checks that the array is not null and holds at least two points, then stores it. The comment there speaks of segments, but a segment exists only in the reader's head: the lines I am working on have no count of them and no way to get one. The meaning of the array is implied to be that each point joins the next and the chain stops at the last.

That leaves closed shapes without a proper description. Take the triangle (0, 0, 0), (10, 0, 0), (10, 10, 0). Passed to the constructor as it is, it describes two sides. To get the third, a caller must build a four-element array that ends in (0, 0, 0) again. That works for drawing the sides, but the array then has four entries for three corners, and whoever reads `Points` later has to compare first and last to guess whether the repetition was deliberate.

The first question is where to keep the information. One option is to append the first point inside `Set` when the caller asks for a closed line. It is tempting, because any reader of `Points` would follow the closing side without knowing about it. But `Set` deliberately keeps the caller's array without copying, so that later changes to it show up in the poly line. Appending needs a new array, which breaks that link, and the repeated corner would go stale as soon as the caller moved the first point. It would also make equality useless for closed lines, since `Equals` compares array references and every closed line would own a fresh array. So I keep the array as given and record the closing as a separate `IsClosed` property.

A flag alone would push the wrap-around arithmetic onto every reader, so I add `SegmentCount` and `GetSegment` beside it. For the triangle, an open line reports 2 segments and a closed one reports 3. `GetSegment` takes its end point at `( index + 1 ) % Points.Length`, so index 2 of the closed triangle gives (10, 10, 0) to (0, 0, 0), because 3 % 3 is 0. On the open line the highest index allowed is 1, whose end is at position 2, so the remainder never has an effect there. I return the two ends through `out` parameters rather than bring in a segment type, because two positions are all that is needed.

The minimum number of points has to depend on the new flag. Two points are enough for an open line, and that limit stays. A closed line over two points would have a side from the first to the second and another straight back over it, which is not an outline and would count the same stretch twice. I therefore require three when the line is closed. The check stays in the same `Ensure.Argument.True` form, and both checks still come before any assignment, so a rejected call leaves the previous points and the previous flag alone, provided `Ensure` throws, as it probably does.

The existing one-argument `Set` and constructor must keep their meaning. `Set( points )` passes `false` on to the new overload, and the existing constructor goes through it, so both give an open line with the same two-point minimum as before. One case needs a decision: calling `Set( points )` on a line that was closed earlier. Keeping the old flag would make the result depend on history, and an array of two points could then be refused by a method that accepts it today. Resetting to open is simpler, and I say so in the summary of that method. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are for code already compiled against them.

The parameterless constructor leaves `Points` null. `SegmentCount` has to cope with that, and zero is the honest answer: no points, no segments. The range check in `GetSegment` is built on that count, so on such a line every index fails the check before the array is touched. Negative indices and indices equal to the count fail in the same way.

Equality needs to follow, since two lines over one array can now differ in shape. `Equals` keeps the reference comparison of the arrays and additionally requires the flags to match. For the shared triangle array, an open and a closed line compare as equal if only the array counts, and as different once the flag does. The hash follows suit: an open line returns exactly the value it returns now, including zero for the default-constructed one, and a closed line returns the bitwise complement, which always differs from the open value.

There is one limit to be plain about. `GeometryTester.DistanceSquared` reads `polyline.Points` directly, so it probably measures against the open chain whatever the flag says. Moving it over to the segment access is a sensible follow-up, but it changes a different piece of behaviour and deserves its own tests. Until then, a caller who needs the distance to the closing side still has to repeat the first point. Existing distance tests build their lines with the one-argument constructor and see the same `Points` as before.

Tests should pin the triangle both ways: counts of 2 and 3, and the ends of the last closed segment. They should also cover rejection of a closed line with two points while the open one is accepted, rejection of index 3 on the closed triangle and of index 0 on an empty line, and the return to open after a plain `Set`. For equality, two closed lines over one array should be equal with equal hashes, and an open and a closed one should not be equal. A last case should move the first point in the caller's array and see the closing segment end at the new position.

@@ -23,27 +23,85 @@
         {
             this.Set( points );
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="points">Position vector of each point of the poly line.</param>
+        /// <param name="isClosed">Whether the last point is joined back to the first one.</param>
+        public Polyline( Vector3[] points, bool isClosed )
+        {
+            this.Set( points, isClosed );
+        }
         
         /// <summary>
         /// Gets the position vectors of points.
         /// </summary>
         public Vector3[] Points { get; private set; }
 
+        /// <summary>
+        /// Gets whether the last point is joined back to the first one by a closing segment.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Gets the number of segments, including the closing one. Zero if no points are set.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                if (null == this.Points)
+                {
+                    return 0;
+                }
+
+                return this.IsClosed ? this.Points.Length : this.Points.Length - 1;
+            }
+        }
+
         
         /// <summary>
-        /// Sets the points of the poly line.
+        /// Sets the points of the poly line and makes it an open one.
         /// </summary>
         /// <param name="points">The position vector of each point of the poly line.</param>
         public void Set( Vector3[] points )
         {
+            this.Set( points, false );
+        }
+
+
+        /// <summary>
+        /// Sets the points of the poly line and whether it is closed.
+        /// </summary>
+        /// <param name="points">The position vector of each point of the poly line.</param>
+        /// <param name="isClosed">Whether the last point is joined back to the first one.</param>
+        public void Set( Vector3[] points, bool isClosed )
+        {
             Ensure.Argument.NotNull( points );
-            // Fewer than two points are rejected, so every polyline set this way has at least one
-            // segment.
-            Ensure.Argument.True( points.Length >= 2 );
+            // An open polyline needs two points to have a segment. A closed one needs three,
+            // otherwise its closing segment would only retrace the first one.
+            Ensure.Argument.True( points.Length >= ( isClosed ? 3 : 2 ) );
 
             // The caller's array is kept without copying, so later changes to it show up in this
             // polyline.
             this.Points = points;
+            this.IsClosed = isClosed;
+        }
+
+
+        /// <summary>
+        /// Gets both ends of a segment. The closing segment, if any, is the last one.
+        /// </summary>
+        /// <param name="index">The index of the segment, less than <c>SegmentCount</c>.</param>
+        /// <param name="start">The position vector of the start of the segment.</param>
+        /// <param name="end">The position vector of the end of the segment.</param>
+        public void GetSegment( int index, out Vector3 start, out Vector3 end )
+        {
+            Ensure.Argument.True( index >= 0 && index < this.SegmentCount );
+
+            start = this.Points[index];
+            end = this.Points[( index + 1 ) % this.Points.Length];
         }
 
 
@@ -73,8 +131,8 @@
             }
 
             // Arrays are compared by reference, so two polylines are equal only if they share the
-            // same array instance.
-            return this.Points == other.Points;
+            // same array instance. They must also be both open or both closed.
+            return this.Points == other.Points && this.IsClosed == other.IsClosed;
         }
 
 
@@ -85,7 +143,8 @@
         public override int GetHashCode( )
         {
             // A default-constructed polyline has null Points, which hash as zero.
-            return HashCalculationUtility.TryGetHashCode( this.Points );
+            int hash = HashCalculationUtility.TryGetHashCode( this.Points );
+            return this.IsClosed ? ~hash : hash;
         }
         #endregion
     }
